When an entry is loaded from an AssetEntry and turned back into one, only "!Target" and "!PrefAuthType" survive. Every other property on the asset is silently dropped, so opening an entry and saving it can erase data that another client or a newer version put there. We want a loaded entry to give back the properties it does not understand exactly as they came, alongside the two it does. The target and the preferred authentication type must still reflect whatever the caller has set, and an entry created from scratch should convert exactly as it does today.

The loss happens in two halves that each look harmless. The constructor that takes an AssetEntry walks its properties with a switch on PropertyDefinitionKey, and the switch has only two cases, "!Target" and "!PrefAuthType". Any other key matches nothing and the walk moves on. Later, ToAsset assigns a brand new two-element array to Properties. Neither half records that something was passed over, so the caller has no sign that the returned asset is poorer than the one that went in.

That matters because the class is a converter in both directions. Code that loads an asset, changes the target and sends the result of ToAsset back is doing the obvious thing, and if the receiver treats the property list as complete, which it probably does, the missing keys are gone for good. An older build of this library would do that to any key introduced after it.

Take an asset with "!Target" holding "host-01", "!PrefAuthType" holding 2 and a third property "!Note" holding "rack 4". Today the constructor sets Target to "host-01" and PrefAuthType to 2, ignores "!Note", and ToAsset returns two properties. With the new behaviour the constructor sets the same two values and also keeps the "!Note" property, and ToAsset returns three: "!Target" with "host-01", "!PrefAuthType" with 2, then "!Note" with "rack 4".

The natural place to catch the leftovers is a default case in the existing switch. That case sees exactly the properties the typed members do not cover, so the definition of "not understood" cannot drift away from the list of keys that are read. A separate filter over the properties would need its own copy of that list. The default case also picks up a key that differs only in letter case, such as "!target", because the switch compares strings exactly; today that one is lost as well.

I keep the AssetProperty instance itself and do not copy its contents. This class reads StringValues and IntegerValues, but a property of some other kind may hold its value elsewhere, and a copy made by someone who does not know the key could easily lose something. Holding the object as it arrived means its type and values go back untouched. The price is that the loaded asset and the produced one share those instances, so code that alters a property in place would be seen through both. I accept that, since the purpose is to pass them through without interpreting them.

The alternative of retaining the whole incoming list and patching the two known properties inside it is less attractive. It would need a rule for an asset that lacks one of them and another for an asset that repeats one, and the entry would hold two versions of the target at once. Keeping only the leftovers leaves Target and PrefAuthType as the single source of truth: if the caller changes Target to "host-02", only "host-02" is written under that key.

Repeated known keys therefore behave as they do now. If "!Target" appears twice, each occurrence goes through its case, the last one wins, and one property is written. Neither occurrence reaches the default case, so a stale target cannot slip in beside the current one. A known key with an empty value list still makes First throw; that is a separate question about malformed input, and I leave it alone and keep the comment that mentions it.

For output order I put the typed pair first, in the order they have today, and append the rest in the order they were read. Anything that happens to look at the first two positions still finds what it finds now. The original position of an unknown property relative to the typed ones is not restored, which should be fine because the properties are identified by key; this class itself finds them that way. Properties is still given an array, as before, so the type being assigned does not change.

The storage is a private list with an initializer, so it is empty for an entry that was never loaded from a full asset. In that case the array has just the two typed properties and the conversion gives what it gives today. I do not want the list public: the client has a case that selects on this class's name in its key-value observing code, and a new public member could probably surface in places that work from an entry's properties. Nothing that code can reach on the class changes its name or type.

The two keys are currently written as literals in the constructor, in the attributes and in ToAsset. A mismatch between the reading side and the writing side used to cost only that one value; now it would also send the same property out twice, once typed and once as a leftover. I therefore give each key one private constant and use it in all three places. Constants are valid both as case labels and as attribute arguments, and the strings themselves stay the same.

One thing to check is whether the base class exposes some property key of its own through a typed member. ToAsset already discards whatever Properties the base conversion set, and that stays so, but such a key would now travel back with its loaded value, not with a later change made through the base member. That is probably still better than losing it, though it deserves a look. The file's opening description also needs to mention the carried properties, since it presently speaks of only two.

A test should load the three-property asset above, change Target and confirm that the result has the new target, the authentication type 2 and the same "!Note" property last. A second should convert an entry made with the parameterless constructor and expect exactly two properties. A third should repeat "!Target" and expect a single one with the later value. Calling ToAsset twice on one entry is worth pinning too: each call builds a fresh array, so the leftovers must appear once in each result and not pile up.

@@ -1,12 +1,14 @@
 /*
  * Converts a Wayk connection entry between typed properties and the generic AssetEntry, keyed by
- * "!Target" and "!PrefAuthType". The AssetEntry constructor fills the two properties, ToAsset
- * writes them back together with credentials, and the description is the target itself.
+ * "!Target" and "!PrefAuthType". The AssetEntry constructor fills the two properties and keeps
+ * every property under another key as it came. ToAsset writes the two back together with
+ * credentials and the kept properties, and the description is the target itself.
  */
 using Daldevel.Hub.Interoperability.Attributes;
 using Daldevel.Hub.Interoperability.Common;
 using Daldevel.Hub.Interoperability.Entities.Instances;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 
@@ -15,6 +17,15 @@
     [EntryDefinitionKey(EntryDefinitionKey = "!WaykConnection")]
     public class WaykEntry : HubEntry
     {
+        // Shared by the constructor, the attributes and ToAsset. Reading and writing must agree on
+        // the keys, or a typed property would also be carried as an unmapped one.
+        private const string TargetKey = "!Target";
+        private const string PrefAuthTypeKey = "!PrefAuthType";
+
+        // Properties of the loaded asset that have no typed counterpart here, in the order they
+        // were read. Stays empty for an entry that was not created from an AssetEntry.
+        private readonly List<AssetProperty> _unmappedProperties = new List<AssetProperty>();
+
         public WaykEntry()
             : base()
         {
@@ -30,17 +41,21 @@
         public WaykEntry(AssetEntry assetEntry)
             : base(assetEntry)
         {
-            // All acts as a foreach because the predicate returns true. Unknown keys are skipped,
-            // and a key with an empty value list makes First throw.
+            // All acts as a foreach because the predicate returns true. Properties with unknown
+            // keys are kept for ToAsset, and a known key with an empty value list makes First
+            // throw.
             assetEntry.Properties.All(p =>
             {
                 switch (p.PropertyDefinitionKey)
                 {
-                    case "!Target":
+                    case TargetKey:
                         Target = p.StringValues.First();
                         break;
-                    case "!PrefAuthType":
+                    case PrefAuthTypeKey:
                         PrefAuthType = p.IntegerValues.First();
+                        break;
+                    default:
+                        _unmappedProperties.Add(p);
                         break;
                 }
 
@@ -48,10 +63,10 @@
             });
         }
 
-        [PropertyDefinitionKey(PropertyDefinitionKey = "!Target")]
+        [PropertyDefinitionKey(PropertyDefinitionKey = TargetKey)]
         public string Target { get; set; } = "";
 
-        [PropertyDefinitionKey(PropertyDefinitionKey = "!PrefAuthType")]
+        [PropertyDefinitionKey(PropertyDefinitionKey = PrefAuthTypeKey)]
         public long PrefAuthType { get; set; }
 
         public override string GetEntryTypeName() => "Wayk";
@@ -72,16 +87,24 @@
                     new AssetEntrySummary {ID = Credential.SourceCredentialID};
             }
 
-            // Any base Properties are replaced with these two one-element arrays, under the same
-            // keys the constructor reads.
-            assetEntry.Properties = new[]
+            // Any base Properties are replaced.
+            assetEntry.Properties = BuildProperties();
+            return assetEntry;
+        }
+
+        // The two typed properties come first, as one-element arrays under the same keys the
+        // constructor reads. The properties it could not map follow unchanged.
+        private AssetProperty[] BuildProperties()
+        {
+            var properties = new List<AssetProperty>
             {
-                new AssetProperty("!Target",
+                new AssetProperty(TargetKey,
                     AssetPropertyType.String, new[] {Target}),
-                new AssetProperty("!PrefAuthType",
+                new AssetProperty(PrefAuthTypeKey,
                     AssetPropertyType.RatioNumber, new long[] {PrefAuthType})
             };
-            return assetEntry;
+            properties.AddRange(_unmappedProperties);
+            return properties.ToArray();
         }
 
         public override string UpdateDescription()
